A memory or CPU cap for the agent CLI is dropped whenever the start carries its arguments as one raw string. The process then runs uncapped, and only a warning says so. Such a start should get its caps like any other, and the program must receive exactly the arguments it would have received without them, quoting and empty arguments included. Once wrapped, the start no longer carries the raw string. A start that fills both the raw string and the argument list stays untouched, with a warning that names that reason.

The wrapper turns a start into a systemd-run call: it puts the scope options first, then "--", then the original FileName and everything in ArgumentList. Before it gets that far, it looks at startInfo.Arguments. If that string is not empty, it logs that the limits are not applied because the start uses a raw argument string, and returns. The program then starts exactly as it was configured, without any cap. The limits are there to contain the process, so losing them over the form in which the arguments happen to be written is a poor trade.

The comment above that check explains the intent: a raw string cannot be carried behind "--" safely, and the caller is expected to move it into ArgumentList first. That leaves a correctness condition of this rewrite to whoever calls it. StdioAcpTransport hands over its startInfo, the limits, its probe and its logger; whether it always converts the string beforehand would have to be checked there. I would rather have the launcher honour the limits for either form than depend on that.

The concern about safety is fair if the string is pasted behind the options as text, because then the quoting of two command lines gets mixed. It goes away if the string is first split into separate arguments. systemd scopes exist only on Linux, and there .NET already splits Arguments into an argument vector before launching the program. If I split by the same rules, the program behind systemd-run sees the same vector as it would without the wrapper. Splitting on spaces alone would break quoted values, and going through a shell would bring in expansion that the plain start never performs, so neither is an option. The runtime offers no public method for this splitting, which is why I write a small one here.

The rules are few. Spaces and tabs separate arguments outside double quotes. Backslashes are literal unless a double quote follows the run; in that case each pair gives one backslash, and an odd one left over makes the quote literal. Inside quotes, two quotes in a row give one literal quote and the quoted part goes on. Single quotes mean nothing special. A quote that is never closed simply runs to the end of the string. I also need a flag saying that an argument has begun, because an empty pair of quotes must yield an empty argument, and an empty builder alone cannot tell that apart from a stretch of blanks.

Take FileName agent with Arguments set to --acp --name "my agent" and a memory limit whose controller is available. Today the warning is logged, FileName remains agent and ArgumentList remains empty, so nothing is capped. With the new code FileName becomes the systemd-run path, and the list ends in "--", agent, --acp, --name and my agent, the last one as a single element with its space kept and its quotes gone.

A harder input is --say "a \"b\"" "". It is turned away today like any other raw string. Under the new code it yields three arguments: --say, then a "b" with its inner quotes literal, then an empty string. The backslash before each inner quote is a run of one, so it adds no backslash and keeps the quote from closing the argument. The quote after the second escaped one is followed by a space, so it closes normally, and the final pair opens and closes without any content.

The raw string also has to be emptied once its content sits in ArgumentList. Process.Start refuses a ProcessStartInfo that has both forms filled, so leaving Arguments in place would turn a capped start into an exception. For the same reason I do not repair a start that arrives with both forms filled. It is invalid already, and merging the two would make it run with a command line nobody asked for. It keeps the early return, now with a warning that names both forms, and Process.Start can reject it as it does now.

With that case out of the way, at most one of the two sources holds anything when the command is assembled, so I can append ArgumentList and then the split string without a branch. A start that uses only ArgumentList gets the same command as before, because splitting an empty string gives nothing. A raw string made of blanks alone also gives nothing, so that start is now wrapped with no arguments after the program name.

Tests should pin the two inputs above, backslashes that no quote follows, such as a\\b staying as it is, a doubled quote within quotes, an unclosed quote, and tabs between arguments. They should also check that Arguments is empty after wrapping, that a list-only start produces the same list as now, and that a start with both forms keeps its FileName, string and list.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace TallaTia.Libs.Core.Process;
@@ -8,6 +9,7 @@
 /// Rewrites a start so the process runs inside a transient systemd scope carrying the memory and CPU caps:
 /// <c>systemd-run [--user] --scope --quiet --collect -p MemoryMax=…M -p CPUQuota=…% -- program args…</c>.
 /// A cap whose controller is not available is left out; with none left the start is not changed.
+/// The arguments may come as a list or as a raw string; a raw string is split and moved into the list.
 /// </summary>
 public static class CgroupScopeLauncher
 {
@@ -49,10 +51,10 @@
             return;
         }
 
-        // A raw argument string cannot be carried behind "--" safely; the caller moves it into ArgumentList first.
-        if (!string.IsNullOrEmpty(startInfo.Arguments))
+        // Process.Start rejects a start that fills both argument forms; it is left as it is, so that it still does.
+        if (!string.IsNullOrEmpty(startInfo.Arguments) && startInfo.ArgumentList.Count > 0)
         {
-            logger?.LogWarning("Agent CLI resource limits are not applied: the start uses a raw argument string.");
+            logger?.LogWarning("Agent CLI resource limits are not applied: the start uses both a raw argument string and an argument list.");
             return;
         }
 
@@ -72,8 +74,10 @@
         wrapped.Add("--");
         wrapped.Add(startInfo.FileName);
         wrapped.AddRange(startInfo.ArgumentList);
+        wrapped.AddRange(SplitArguments(startInfo.Arguments));
 
         startInfo.FileName = systemdRun;
+        startInfo.Arguments = string.Empty;
         startInfo.ArgumentList.Clear();
         foreach (var argument in wrapped)
         {
@@ -82,4 +86,62 @@
 
         logger?.LogDebug("Agent CLI starts in a systemd scope with {Properties}.", string.Join(", ", properties));
     }
+
+    /// <summary>Splits a raw argument string by the rules that <c>Process.Start</c> follows on Unix.</summary>
+    private static List<string> SplitArguments(string raw)
+    {
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        var started = false;
+        var inQuotes = false;
+        for (var i = 0; i <= raw.Length; i++)
+        {
+            if (i == raw.Length || (!inQuotes && raw[i] is ' ' or '\t'))
+            {
+                // An empty pair of quotes is an argument too, so the length of the text does not decide.
+                if (started)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+
+                continue;
+            }
+
+            started = true;
+            if (raw[i] == '\\')
+            {
+                var backslashes = 1;
+                for (; i + 1 < raw.Length && raw[i + 1] == '\\'; i++)
+                {
+                    backslashes++;
+                }
+
+                // Literal unless a quote follows; then each pair gives one and an odd one escapes the quote.
+                var beforeQuote = i + 1 < raw.Length && raw[i + 1] == '"';
+                current.Append('\\', beforeQuote ? backslashes / 2 : backslashes);
+                if (beforeQuote && backslashes % 2 != 0)
+                {
+                    current.Append('"');
+                    i++;
+                }
+            }
+            else if (raw[i] != '"')
+            {
+                current.Append(raw[i]);
+            }
+            else if (inQuotes && i + 1 < raw.Length && raw[i + 1] == '"')
+            {
+                current.Append('"');
+                i++;
+            }
+            else
+            {
+                inQuotes = !inQuotes;
+            }
+        }
+
+        return arguments;
+    }
 }
